Saving the global data is harder to follow than it should be. When the list is empty, the save sends the server a dummy version query just so the insert step has something to run. When it is not empty, the placeholder names are spelled out twice, in the SQL text and again for the parameters, beside a local list whose name differs from the field only by case. Please simplify this so each name is defined once and an empty save issues only the delete. Rows, ids, insert text and transaction behaviour must stay as they are.

The save code prepares two commands, a delete and an insert, and then runs both unconditionally inside a try block before committing. That unconditional second call is the root of the awkwardness. An empty LstData has no insert to offer, so the else branch gives commandInsert the text "SELECT VERSION();" purely to keep the later ExecuteNonQuery from running without a command text. It needs a comment to explain itself, and it costs a round trip that does nothing for the table.

The non-empty branch has a different problem. The format string "(@id_{0},@data_{1})" spells the placeholder names for the SQL text, and the two AddParameter calls build the same names again by concatenation. The two spellings have to agree or the statement refers to parameters that were never bound, yet nothing ties them together. On top of that, the local list of row fragments is called lstData while the field holding the real data is LstData, so a one-letter slip in that loop would still look reasonable to a reader.

I want to move the building of the insert into a small private method that takes the command, and let the save decide only whether there is anything to insert. In the loop each name is computed once, as idName and dataName, and used both for the row fragment and for the parameter. The fragments go into a list called rows, which removes the near-collision with the field. With string.Join doing the real assembly, the StringBuilder only wraps a prefix and a semicolon, so plain concatenation is enough and the System.Text import goes with it.

For the empty case I prefer skipping the insert to keeping a harmless stand-in query. The delete already does all the work that case needs, and the commit follows it either way. I considered returning early when the list is empty, but that would need its own delete, commit and failure handling, which is a worse duplication than the one I am removing. A single flag, hasRows, read once and used both for building and for executing, keeps the two decisions from drifting apart.

Two inputs show the effect. With two entries, the present lines produce "INSERT INTO globaldata VALUES (@id_0,@data_0),(@id_1,@data_1);" and bind @id_0 to 0, @data_0 to the first array, @id_1 to 1 and @data_1 to the second. The new lines produce the same text and bind the same four parameters in the same order, with the data still passed as DbType.Binary. With zero entries, the present lines run the delete, then "SELECT VERSION();", then commit. The new lines run the delete and commit, and commandInsert never gets a text and is never executed.

Failure behaviour deserves care. The insert is prepared before the try today, so a null LstData fails at the Count read rather than being caught by the catch (Exception) below. I keep both the Count read and the call to the new method in that same position, so a missing list still surfaces the same way and is not turned into an ordinary save failure. Both ExecuteNonQuery calls and the commit stay inside the try, with the delete first. The only failure that disappears is one raised by the version query itself, which could previously spoil an otherwise good empty save.

Nothing outside this class should need to change. DBService creates the task and uses its type and key, and neither of those is touched. The new method is private, and SaveToDB keeps its signature.

A test should pin down the insert text and the parameter names and values for one entry and for two, since one entry checks that there is no stray comma and two checks the separator. It should also save an empty list over a table that holds rows and confirm that the table ends up empty, with the delete as the only statement sent before the commit. A list containing an empty byte array is worth including as well, because it must still count as a row.

@@ -12,7 +12,6 @@
 using System.Data;
 using System.Data.Common;
 using System.Collections.Generic;
-using System.Text;
 
 namespace Shark
 {
@@ -81,6 +80,25 @@
 
 
         /// <summary>
+        /// Builds one multi-row insert for LstData, which must hold at least one entry.
+        /// </summary>
+        private void FillInsertCommand(DbCommand command)
+        {
+            List<string> rows = new List<string>();
+            for (int i = 0; i < LstData.Count; ++i)
+            {
+                string idName = "@id_" + i.ToString();
+                string dataName = "@data_" + i.ToString();
+                rows.Add("(" + idName + "," + dataName + ")");
+                DbHelper.AddParameter(command, idName, i);
+                DbHelper.AddParameter(command, dataName, LstData[i], DbType.Binary);
+            }
+            // For two entries the text becomes "INSERT INTO globaldata VALUES
+            // (@id_0,@data_0),(@id_1,@data_1);".
+            command.CommandText = "INSERT INTO globaldata VALUES " + string.Join(",", rows) + ";";
+        }
+
+        /// <summary>
         /// 存储update
         /// </summary>
         /// <returns></returns>
@@ -102,34 +120,20 @@
                         commandDel.CommandText = String.Format("delete from globaldata;");
 
                         commandInsert.Transaction = trans;
-                        if (LstData.Count > 0)
+                        // With an empty list only the delete runs, so the table ends up empty.
+                        bool hasRows = LstData.Count > 0;
+                        if (hasRows)
                         {
-                            StringBuilder builder = new StringBuilder("INSERT INTO globaldata VALUES ");
-                            List<string> lstData = new List<string>();
-                            for (int i = 0; i < LstData.Count; ++i)
-                            {
-                                // For two entries the text becomes "INSERT INTO globaldata VALUES
-                                // (@id_0,@data_0),(@id_1,@data_1);".
-                                lstData.Add(String.Format("(@id_{0},@data_{1})", i, i));
-                                DbHelper.AddParameter(commandInsert, "@id_" + i.ToString(), i);
-                                DbHelper.AddParameter(commandInsert, "@data_" + i.ToString(), LstData[i],DbType.Binary);
-                            }
-                            builder.Append(string.Join(",", lstData));
-                            builder.Append(";");
-
-                            commandInsert.CommandText = builder.ToString();
-                        }
-                        else
-                        {
-                            // With an empty list a harmless query stands in for the insert, so the
-                            // delete still commits and the table ends up empty.
-                            commandInsert.CommandText = "SELECT VERSION();";
+                            FillInsertCommand(commandInsert);
                         }
                         try
                         {
 
                             commandDel.ExecuteNonQuery();
-                            commandInsert.ExecuteNonQuery();
+                            if (hasRows)
+                            {
+                                commandInsert.ExecuteNonQuery();
+                            }
                             trans.Commit();
                         }
                         catch (Exception)
